A timed event is created with no end time, but the event model gives no proper way to close it. Code that wants to finish a timed event has to assign EndTime by hand. Nothing stops it from ending an untimed event, ending the same event twice, or setting an end earlier than the start. It also cannot attach the extra parameters that often only become known when the event finishes.

The model should be able to end a running timed event exactly once, at now or at a given time. It should optionally add parameters within the existing cap, and report whether an event is still running.

The constructor already models the two kinds of event. An untimed event gets EndTime equal to StartTime. A timed event gets DateTime.MinValue as a marker that it has not finished. Duration relies on that marker: it returns 0 whenever EndTime is not after StartTime. Write stores the end as a millisecond offset from StartTime. So the whole design assumes that, at some point, something replaces the MinValue of a timed event with a real end time. But the class has no operation for that. The only path is the public EndTime setter, which accepts anything.

That leaves several ways to get it wrong. A caller can set EndTime on an untimed event and silently change a duration that should be 0. It can set it twice and overwrite the first end. It can pass a time before StartTime, which Duration hides as 0 but Write still serialises as a negative offset. If it never sets it at all, Write computes the offset against DateTime.MinValue, which gives a large negative number. Api builds timed events through the three-argument constructor, so the public surface probably also has, or wants, an "end this timed event" call. That call belongs in the model, where the Timed flag and the MinValue convention are defined.

What I want is an End operation on the event itself, plus a read-only IsRunning property. IsRunning is true only when Timed is set and EndTime is still DateTime.MinValue. It is exactly the condition the constructor sets up, so it needs no extra stored field and nothing changes in what Read and Write handle. That matters because the stored format must not move: Write still emits the name, the parameter list and two offsets, in the same order.

End comes in four shapes: with no arguments, with an end time, with parameters, and with both. The first three delegate to the last. DateTime.Now is the default, matching how the constructor takes the start time. End returns a bool: true when it actually closed the event, false when the event was not running. The false case covers an untimed event and a timed event already ended. In that case nothing changes, neither the end time nor the parameters. I prefer returning false over throwing. Ending an already-ended event is an easy mistake for callers to make through the public API, and an exception from a logging library would be worse than a no-op. The bool still lets a caller notice.

I considered whether End should instead keep the last call, so repeated ends extend the event. That makes a duration depend on how many times a caller happened to call End. First-end-wins matches the intent of recording when the event finished, and it makes IsRunning a one-way switch.

The end time is clamped: if the given time is not after StartTime, EndTime becomes StartTime. Duration would already report 0 for such a value. Clamping means Write also produces an end offset of 0 instead of a negative one, and the two agree. A side effect is that explicitly passing DateTime.MinValue does not leave the event "running". It clamps to StartTime, so the event counts as ended, which is what a call to End should mean.

There is a subtle point about DateTimeKind. StartTime comes from DateTime.Now and is local. Comparing DateTime values ignores Kind and compares ticks. So a UTC end time passed in would be compared against a local start and could be off by the zone offset. I convert a Utc-kind argument with ToLocalTime before comparing. Local and Unspecified values are taken as they are, like every other time in this class. Write later converts both sides to UTC before subtracting, so the stored offset stays correct across daylight-saving changes.

Parameters given at the end are appended after the existing ones, but only up to MaxParametersToKeep, the same cap of 10 the Parameters setter applies. Anything beyond that is dropped, just as the setter drops entries after the tenth. I do not route this through the setter. The setter trims the list it is handed in place, and the setter's comment already warns that this mutates the caller's list. For End, I add items one by one into the event's own list, so the list the caller passes is never touched.

One edge case is passing the event's own Parameters list back into End. Enumerating a List while adding to it throws an InvalidOperationException. So when the argument is the same object as the internal list, the append step simply returns. Appending a list to itself would only duplicate entries anyway. A null parameter list is treated as "nothing to add". The internal list is never null, because both the constructor and the setter replace null with an empty list.

A worked example: a timed event starts at 10:00:05.250 with 8 parameters. Today, if nothing assigns EndTime, it stays DateTime.MinValue, Duration is 0 and the written end offset is a large negative value. After the change, calling End at 10:00:07 with 4 more parameters returns true. IsRunning becomes false, Duration is 1750 and Write stores 1750 as the end offset. The parameter list holds 10 entries, and the last 2 of the 4 given are dropped. Calling End again at 10:00:09 returns false, and Duration stays 1750.

A second example: an untimed event created at 10:00:00 already has EndTime equal to StartTime. End returns false, EndTime stays 10:00:00 and no parameters are added. If a timed event started at 10:00:05 is ended with 10:00:04, EndTime becomes 10:00:05, Duration is 0 and the written end offset is 0.

One limitation is worth noting. An event read back through Read gets its EndTime from StartTime plus the stored offset, so it will probably not equal DateTime.MinValue. A deserialised event therefore reports IsRunning as false and cannot be ended again. That seems right for logs that have already been persisted. The constructor comment, the Duration comment and the file header should also mention that End closes timed events, so they stay accurate.

Tests should pin down several things:
- End on a fresh timed event returns true and flips IsRunning.
- A second End returns false and keeps the first EndTime.
- End on an untimed event returns false.
- An end before the start is clamped to a zero Duration.
- A UTC end time produces the same Duration as the equivalent local one.
- Appended parameters stop at 10 and leave the argument list unchanged.
- Passing the event's own Parameters list does not throw.

@@ -2,7 +2,9 @@
  * Models one logged event with a capped name and parameter list, a start and end time and a flag
  * for timed events, and writes it to a binary stream. Times are stored as millisecond offsets: the
  * start relative to SessionStartTime and the end relative to the start. SessionStartTime must
- * therefore be set to the owning session's start before Read or Write is called.
+ * therefore be set to the owning session's start before Read or Write is called. A timed event
+ * stays running until End records its end time, once, optionally appending parameters within the
+ * same cap as the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,20 @@
             set;
         }
 
+        public bool IsRunning
+        {
+            // True only for a timed event that End has not closed yet. Untimed events and timed
+            // events read back from a stream have a real end time and are never running.
+            get { return Timed && EndTime == DateTime.MinValue; }
+        }
+
         public long Duration
         {
             get
             {
-                // An untimed event has EndTime equal to StartTime, and an unfinished timed one has
-                // DateTime.MinValue; both give 0. A start of 10:00:05.250 and an end of 10:00:07
-                // give 1750.
+                // An untimed event has EndTime equal to StartTime, and a running timed one has
+                // DateTime.MinValue until End is called; both give 0. A start of 10:00:05.250 and
+                // an end of 10:00:07 give 1750.
                 return (EndTime > StartTime) ? (long)EndTime.Subtract(StartTime).TotalMilliseconds : 0;
             }
         }
@@ -96,11 +105,72 @@
         {
             SessionStartTime = DateTime.MinValue;
             StartTime = DateTime.Now;
-            // A timed event starts with no end time; an untimed one ends at the moment it starts.
+            // A timed event starts with no end time until End is called; an untimed one ends at
+            // the moment it starts.
             EndTime = timed ? DateTime.MinValue : StartTime;
             Name = name;
             Timed = timed;
             Parameters = parameters ?? new List<EventParameter>();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        public bool End()
+        {
+            return End(DateTime.Now, null);
+        }
+
+        public bool End(DateTime endTime)
+        {
+            return End(endTime, null);
+        }
+
+        public bool End(List<EventParameter> parameters)
+        {
+            return End(DateTime.Now, parameters);
+        }
+
+        public bool End(DateTime endTime, List<EventParameter> parameters)
+        {
+            // Only a running timed event can be ended, and only once. Untimed or already ended
+            // events keep their end time and parameters, and false is returned.
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            // StartTime is local, so a UTC end time is converted before comparing. An end that is
+            // not after the start is clamped to the start, so Duration and the written offset
+            // are both 0 rather than negative.
+            if (endTime.Kind == DateTimeKind.Utc)
+            {
+                endTime = endTime.ToLocalTime();
+            }
+            EndTime = (endTime > StartTime) ? endTime : StartTime;
+            AppendParameters(parameters);
+            return true;
+        }
+
+        private void AppendParameters(List<EventParameter> parameters)
+        {
+            // Nothing to add, or the event's own list was passed back in.
+            if (parameters == null || ReferenceEquals(parameters, _parameters))
+            {
+                return;
+            }
+
+            // Parameters given at the end go after the existing ones, up to the same cap the
+            // Parameters setter applies; the rest are dropped. The caller's list is not changed.
+            foreach (EventParameter parameter in parameters)
+            {
+                if (_parameters.Count >= MaxParametersToKeep)
+                {
+                    break;
+                }
+                _parameters.Add(parameter);
+            }
         }
 
         #endregion
